The data classes can narrow a table to one société and, optionally, to its active rows only. The same narrowing by entreprise, animateur or fournisseur has no active-only form. A screen that lists the active records of one entreprise, animateur or fournisseur has to load every row and filter in memory, or write its own query. Each of these selections should also be able to keep only rows whose Actif flag matches a given value, just as the société selection can. It should accept either the Guid or the typed row, and keep the same row order as today.

The base class offers a family of protected selection helpers that build a query with the SqlStatement helper and assign it to Sql. The setter turns the statement into text and pushes it through SqlText, which reloads the table at once whenever the text differs from the current select. BySociete comes in four shapes: by name, by SocieteRow, and each of those again with a bool actif. The actif forms chain AND().Equals(DataTable.Columns[Actif], actif) after the EqualsOrIsNull on the Societe column.

ByEntreprise, ByAnimateur and ByFournisseur stop halfway. Each has a Guid form that filters with EqualsOrIsNull on its id column, compared as text, and orders by Societe and then that id column. Each also has a row form that forwards the row's id. None of them can restrict to the Actif flag. A derived class that wants the active fournisseur records of one fournisseur has two poor choices. It can call ByFournisseur and then filter DataTable in memory, which still loads the inactive rows and leaves them in the table for Update to see. Or it can build the whole statement again, including the ordering the base class already settled on. That gap is what I want to close.

I will add a bool actif overload for each of the six existing methods, three keyed by Guid and three by typed row. The Guid forms repeat the existing statement and insert AND().Equals(DataTable.Columns[Actif], actif) between the EqualsOrIsNull and the ORDER_BY. The row forms forward the row's id together with actif to the Guid form. This mirrors BySociete(string, bool) and BySociete(SocieteRow, bool) exactly, so a reader who knows one family knows the others. It also uses only SqlStatement calls the file already makes in the same way: EqualsOrIsNull, AND, Equals with a column and a bool, and ORDER_BY with two columns.

I considered one other shape. I could give the existing methods an optional parameter, or change the Guid methods to take a nullable bool and add the condition only when it has a value. An optional parameter changes the signatures derived classes and reflection-based callers may bind to. Existing calls like ByEntreprise(entreprise.IdEntreprise) keep compiling, but overriding or hiding members in subclasses, which ReferentielDb already does for BySociete and All, becomes awkward. A nullable bool would also be a second convention next to the one BySociete set. Separate overloads keep every current call unchanged, and the compiler picks the two-argument form only when a caller passes actif. Guid plus bool against Guid alone is never ambiguous, and neither is the typed row plus bool against the row alone.

On ordering, BySociete(string, bool) orders by Societe alone, as its plain form does. So the rule the file follows is that the actif variant keeps the ordering of its plain form. I follow that rule. The new entreprise, animateur and fournisseur variants order by Societe and then their own id column, as the existing ones do. A caller that switches from the plain form to the actif form sees the same ordering, only fewer rows.

Here is a concrete case. Take an instance whose table has IdFournisseur, Societe and Actif columns, and a Guid g. Today ByFournisseur(g) produces a select with a WHERE clause that matches IdFournisseur against g.ToString() or NULL, ordered by Societe and IdFournisseur. Every such row loads, active or not. With the new lines, ByFournisseur(g, true) produces the same select, WHERE clause and ordering, with one more condition joined by AND that Actif equals true. A fournisseur with three rows, one of them inactive, yields three rows under ByFournisseur(g) and two under ByFournisseur(g, true). ByFournisseur(g, false) yields the single inactive one, which is useful for an "archived" view.

The reload path needs no change. The Sql setter passes the text to SqlText, which calls RemoveEmptyRow. It then compares the new text with SelectCommand.CommandText and marks the data stale only when they differ, and calls Sync. Moving from ByEntreprise(g) to ByEntreprise(g, true) changes the text, so the table reloads. Calling ByEntreprise(g, true) twice in a row yields identical text, so the second call keeps the loaded rows, the same as every other helper. A placeholder row added by AddEmptyRow is removed before the reload in either case.

One edge case: a table with an IdEntreprise column but no Actif column. DataTable.Columns[Actif] then returns null, and what SqlStatement.Equals does with a null column still has to be checked. Probably it throws or builds a broken clause. BySociete(string, bool) already makes the same assumption, so I treat the presence of Actif as the caller's contract and do not add a guard that the sibling lacks. The same holds for the id columns, which the existing forms already index by name. A row form called with a row whose id field is DBNull would throw from the typed accessor, as the existing row forms already would.

The bool itself needs no escaping, since it goes through the same Equals overload that BySociete uses. The Guid is still compared through ToString(), unchanged from the plain forms. No user-supplied text is concatenated here, so EscapeSql plays no part.

Nothing else in the class has to move. Update, Sync, Current and the adapter wiring do not depend on which helper set the query. Like their siblings, the new methods are protected, so a derived class opts in by exposing a public wrapper, as ReferentielDb does for BySociete. The existing summaries stay true. Each new overload gets its own summary with an actif parameter line in the form the file already uses, and a short comment on the Guid forms saying what the extra condition adds.

For tests, I would pin down four things with a small table holding one entreprise with one active and one inactive row, plus a row for another entreprise. First, ByEntreprise(id, true) leaves exactly the active row and ByEntreprise(id, false) exactly the inactive one. Second, the row overload gives the same result as the Guid overload. Third, switching from the plain form to the actif form triggers a reload, so the inactive row disappears from DataTable without a ForceNextSync call. Fourth, SqlText after the actif form differs from SqlText after the plain form only by the added condition, with the ORDER_BY unchanged. The same four cases apply to animateur and fournisseur. The existing tests that call BySociete and check Update and Current need no change, since no current signature or behaviour moves.

@@ -603,6 +603,19 @@
         }
 
         /// <summary>
+        /// Selects all by entreprise
+        /// </summary>
+        /// <param name="entreprise">Entreprise Guid</param>
+        /// <param name="actif">Actif</param>
+        protected void ByEntreprise( Guid entreprise, bool actif )
+        {
+            // Adds a filter on the Actif flag to the entreprise filter; the order stays the same.
+            Sql = new SqlStatement().SELECT( DataTable ).FROM( DataTable ).WHERE()
+                .EqualsOrIsNull( DataTable.Columns[ "IdEntreprise" ], entreprise.ToString() ).AND().Equals( DataTable.Columns[ Actif ], actif )
+                .ORDER_BY( DataTable.Columns[ Societe ], DataTable.Columns[ "IdEntreprise" ] );
+        }
+
+        /// <summary>
         /// Selects all by entreprise row
         /// </summary>
         /// <param name="entreprise">Entreprise object</param>
@@ -612,12 +625,32 @@
         }
 
         /// <summary>
+        /// Selects all by entreprise row
+        /// </summary>
+        /// <param name="entreprise">Entreprise object</param>
+        /// <param name="actif">Actif</param>
+        protected void ByEntreprise( GarvaRenDs.EntrepriseRow entreprise, bool actif )
+        {
+            ByEntreprise( entreprise.IdEntreprise, actif );
+        }
+
+        /// <summary>
         /// Selects all by animateur row
         /// </summary>
         /// <param name="animateur">Animateur object</param>
         protected void ByAnimateur( GarvaRenDs.AnimateurRow animateur )
         {
             ByAnimateur( animateur.IdAnimateur );
+        }
+
+        /// <summary>
+        /// Selects all by animateur row
+        /// </summary>
+        /// <param name="animateur">Animateur object</param>
+        /// <param name="actif">Actif</param>
+        protected void ByAnimateur( GarvaRenDs.AnimateurRow animateur, bool actif )
+        {
+            ByAnimateur( animateur.IdAnimateur, actif );
         }
 
         /// <summary>
@@ -632,12 +665,35 @@
         }
 
         /// <summary>
+        /// Selects all by animateur
+        /// </summary>
+        /// <param name="idAnimateur">Animateur Guid</param>
+        /// <param name="actif">Actif</param>
+        protected void ByAnimateur( Guid idAnimateur, bool actif )
+        {
+            // Adds a filter on the Actif flag to the animateur filter; the order stays the same.
+            Sql = new SqlStatement().SELECT( DataTable ).FROM( DataTable ).WHERE()
+                .EqualsOrIsNull( DataTable.Columns[ "IdAnimateur" ], idAnimateur.ToString() ).AND().Equals( DataTable.Columns[ Actif ], actif )
+                .ORDER_BY( DataTable.Columns[ Societe ], DataTable.Columns[ "IdAnimateur" ] );
+        }
+
+        /// <summary>
         /// Selects all by fournisseur row
         /// </summary>
         /// <param name="fournisseur">Fournisseur object</param>
         protected void ByFournisseur( GarvaRenDs.FournisseurRow fournisseur )
         {
             ByFournisseur( fournisseur.IdFournisseur );
+        }
+
+        /// <summary>
+        /// Selects all by fournisseur row
+        /// </summary>
+        /// <param name="fournisseur">Fournisseur object</param>
+        /// <param name="actif">Actif</param>
+        protected void ByFournisseur( GarvaRenDs.FournisseurRow fournisseur, bool actif )
+        {
+            ByFournisseur( fournisseur.IdFournisseur, actif );
         }
 
         /// <summary>
@@ -650,5 +706,18 @@
                 .EqualsOrIsNull(DataTable.Columns["IdFournisseur"], idFournisseur.ToString())
                 .ORDER_BY(DataTable.Columns[Societe], DataTable.Columns["IdFournisseur"]);
         }
+
+        /// <summary>
+        /// Selects all by fournisseur
+        /// </summary>
+        /// <param name="idFournisseur">Fournisseur Guid</param>
+        /// <param name="actif">Actif</param>
+        protected void ByFournisseur( Guid idFournisseur, bool actif )
+        {
+            // Adds a filter on the Actif flag to the fournisseur filter; the order stays the same.
+            Sql = new SqlStatement().SELECT( DataTable ).FROM( DataTable ).WHERE()
+                .EqualsOrIsNull( DataTable.Columns[ "IdFournisseur" ], idFournisseur.ToString() ).AND().Equals( DataTable.Columns[ Actif ], actif )
+                .ORDER_BY( DataTable.Columns[ Societe ], DataTable.Columns[ "IdFournisseur" ] );
+        }
     }
 }
